SurfaceInfo is a plain snapshot of managed strings and floats, but its code reads like a native-resource wrapper. There are two empty private methods that the dispose path branches between. Attributes meant for interop and corrupted-state handling sit on a method that neither marshals nor catches. Eleven getters each take four lines just to return a field. This boilerplate hides what the class actually does and invites someone to add native cleanup that is not needed. Pare the class down to its real job. The public and protected surface and every returned value must stay exactly as they are.

The class copies ten values out of a native surface in its constructor and never keeps the pointer. From then on it is an ordinary managed object holding seven string fields that the constructor fills, one string field it leaves alone (Comment), and three floats. Everything after the two constructors is either a getter or dispose machinery. Both parts carry far more ceremony than the object needs.

Start with disposal. DisposeCore takes a bool. If it is true it calls DisposedHandling, otherwise ReleaseNative. Both methods are private and have empty bodies. The doc comment above them even says so: they are empty because the object holds only managed copies. So the branch chooses between two ways of doing nothing. A reader who meets the name ReleaseNative will reasonably wonder what native thing is being released. The answer is none, and the only way to find that out is to read two empty bodies and a comment that explains the emptiness. That is an invitation to drift. Someone could later put real work into one branch, believing it mirrors some native lifetime, when no such lifetime exists.

DisposeCore also carries two attributes. HandleProcessCorruptedStateExceptions only changes anything for a method that catches exceptions, and this method has no try or catch anywhere in its body. MarshalAs(UnmanagedType.U1) on the disposing parameter describes how a bool crosses an interop boundary. DisposeCore is a protected virtual managed method that Dispose calls directly with true, so nothing marshals that argument. Neither attribute has any effect here. The two using directives for System.Runtime.ExceptionServices and System.Runtime.InteropServices exist only to support them.

I want DisposeCore to be an empty protected virtual method taking a plain bool disposing. Its doc comment should say why it is empty and that a derived class which owns resources can override it. I am keeping the method, its name, its accessibility and its parameter. It is protected virtual, so a derived class in the program may well override it. Removing it, or changing the parameter type, would break such an override. Dropping the attributes does not alter the method signature that an override binds to, because custom attributes are not part of it. An override that still writes MarshalAs on its own parameter therefore keeps compiling.

I considered a smaller step: keep the branch and just delete the attributes. That still leaves the two empty private methods and the misleading name ReleaseNative, which are the actual source of confusion. I also considered removing IDisposable altogether, since nothing needs releasing. But callers may be wrapping instances in using statements, and any derived class relies on the virtual hook. Keeping the interface and the pattern costs almost nothing, and it keeps every existing call site valid.

Dispose itself stays as it is: it calls DisposeCore(true) and then GC.SuppressFinalize(this). The class declares no finalizer, so the suppression does nothing for SurfaceInfo itself. It is still the conventional step for a derived class that adds a finalizer, and removing it would change behaviour for such a class. The old comment on the empty methods noted that Dispose still suppresses finalization. Once those methods go, that remark has nowhere to live. I am moving it to a short doc comment on Dispose, together with the statement that the getters keep working afterwards. The file header already makes that promise.

Now the getters. There are eleven of them: GetName, GetDescription, GetVendor, GetModel, GetVersion, GetSerial, GetCategory, GetComment, GetWeight, GetHeight and GetScale. Each is a four-line block, plus a blank line, whose only statement returns the matching field. Together they take up the bulk of the file while saying nothing beyond their one line. Written as expression-bodied members, each becomes a single line. The whole set then fits on one screen, and a glance confirms that every getter maps to the field of the same name.

I am grouping the one-liners into three runs separated by blank lines. The first run holds the identifying strings: name, description, vendor and model. The second holds version, serial, category and comment. The third holds the three floats. The getters stay methods, with the same names, public visibility and return types. An expression-bodied method compiles to the same kind of member as a block-bodied one, so callers see no difference.

The fields stay exactly as they are. They are internal, which means code elsewhere in the assembly may read or assign them directly. Comment in particular is never set by the surface constructor, so if it is ever set, that happens outside this class. I am not turning the fields into properties or renaming them. The constructors are also untouched. The native calls keep their current order, because reordering them to match field order would change the sequence in which the native getters run, and nothing here requires that.

Nothing observable changes. Take an instance from the parameterless constructor. Before the change, GetName returns null, GetComment returns null and GetWeight returns 0. Dispose calls DisposeCore(true), which calls the empty DisposedHandling, and afterwards GetName still returns null. After the change, those getters return the same null, null and 0, and Dispose calls a DisposeCore that does nothing directly.

Take an instance built from a surface whose scale reads 2.5. GetScale returns 2.5 before and after Dispose, under both versions, because neither version touches the field. A derived class that calls DisposeCore(false) from its own finalizer used to reach the empty ReleaseNative. Now it reaches an empty body, or its own override if it has one, exactly as before.

There are a few edge cases to consider. Dispose can run twice, which was harmless before and still is. The getters after Dispose keep returning the snapshot values, which matches the header comment. A derived class that overrides DisposeCore and calls base.DisposeCore(disposing) still compiles and still reaches a method that does nothing. If some code looks up DisposeCore by reflection and inspects its attributes, it would notice that they are gone. That is unlikely for a protected hook, but it is the only place where anything could differ, and it is worth a quick search before merging.

A test should pin down several things. Each getter returns the value its field holds, both for an instance built from a surface and for one from the parameterless constructor. The parameterless case must return null strings, including Comment, and zero floats. Calling Dispose twice must not throw. Every getter must return the same value after Dispose as before it. A small derived class that overrides DisposeCore should record the disposing flag it receives. Dispose should deliver true, and the override should be reached exactly once per call.

Finally, I will check that nothing else in the file relied on the two removed using directives. Only the two attributes on DisposeCore used those namespaces. The names NativeSurface and NativeMethods come from elsewhere in the program, not from System.Runtime.InteropServices, so dropping that directive should leave the constructor compiling as before. If it turns out they do come from there, the directive has to stay.

@@ -5,8 +5,6 @@
  * has nothing to release and the getters keep working after Dispose.
  */
 using System;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 
 /// <summary>
 /// Managed copy of the descriptive values of a native surface.
@@ -53,86 +51,32 @@
     {
     }
 
+    public string GetName() => Name;
+    public string GetDescription() => Description;
+    public string GetVendor() => Vendor;
+    public string GetModel() => Model;
+
+    public string GetVersion() => Version;
+    public string GetSerial() => Serial;
+    public string GetCategory() => Category;
+    public string GetComment() => Comment;
+
+    public float GetWeight() => Weight;
+    public float GetHeight() => Height;
+    public float GetScale() => Scale;
+
     /// <summary>
-    /// Empty because the object holds only managed copies. DisposeCore calls one of these two
-    /// methods, and Dispose still suppresses finalization.
+    /// Does nothing here because the object holds only managed copies. Derived classes that own
+    /// resources can override it; disposing is true when called from Dispose.
     /// </summary>
-    private void DisposedHandling()
+    protected virtual void DisposeCore(bool disposing)
     {
     }
 
-    private void ReleaseNative()
-    {
-    }
-
-    public string GetName()
-    {
-        return Name;
-    }
-
-    public string GetDescription()
-    {
-        return Description;
-    }
-
-    public string GetVendor()
-    {
-        return Vendor;
-    }
-
-    public string GetModel()
-    {
-        return Model;
-    }
-
-    public string GetVersion()
-    {
-        return Version;
-    }
-
-    public string GetSerial()
-    {
-        return Serial;
-    }
-
-    public string GetCategory()
-    {
-        return Category;
-    }
-
-    public string GetComment()
-    {
-        return Comment;
-    }
-
-    public float GetWeight()
-    {
-        return Weight;
-    }
-
-    public float GetHeight()
-    {
-        return Height;
-    }
-
-    public float GetScale()
-    {
-        return Scale;
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-        {
-            DisposedHandling();
-        }
-        else
-        {
-            ReleaseNative();
-        }
-    }
-
+    /// <summary>
+    /// Still suppresses finalization so that a derived class with a finalizer follows the usual
+    /// pattern. The getters keep working afterwards.
+    /// </summary>
     public void Dispose()
     {
         DisposeCore(true);
